Switching a service off while it is still connecting, or back on while it is still disconnecting, starts the second call on top of the first. Whichever finishes last wins, so a service can stay connected while its switch says off, or sit disconnected while it says on. However quickly the switch is flipped, a service should end up as the switch says. Switching off should still reach the service at once; connecting, including on reconnect and at start-up, may wait for earlier calls on that service. Different services must not hold each other up, and existing callers should keep working.

SetEnabled stores the new value, raises Changed, looks the service up and then fires either ConnectAsync or DisconnectAsync without waiting for it. Both helpers go straight to the service through Guard. Nothing remembers that an earlier call on the same service is still running, so two quick flips of one switch give two overlapping calls, and the registry has no say in which finishes last.

Take a service whose connect needs three seconds and whose disconnect returns immediately. It is switched on at zero and off at one second. Today the disconnect goes out at one second, finds little to take down, and returns; at three seconds the connect comes through. The stored value is off and the service is connected, and nothing in the registry looks at it again. The user has said no to a service that is now live, which is the worse of the two outcomes.

The mirror case is a slow disconnect, say two seconds, started by switching off at zero, with the switch going back on at half a second. Today the connect starts at half a second while the disconnect is still pulling things down. If the disconnect clears its state at the end, the service finishes disconnected although its switch is on. ReconnectAsync awaits its own disconnect before connecting, so it is fine alone, but it can overlap a flip of the switch or a second reconnect in the same way.

The plainest cure is a strict queue per service, where each call waits for the one before. I don't want that for switching off. A connect may be waiting on something slow, and a disconnect is probably what some services use to abandon it. Today that disconnect arrives at once, and making it wait behind the very thing it should stop would be a step back.

So the two directions get different rules. A disconnect goes out immediately, as now. A connect waits until every call made on that service before it has come back, and then reads the switch again. If the service is off by then, it does not connect at all. If it does connect, it reads the switch once more afterwards, and when the service has been switched off in the meantime it disconnects it again.

With the first example, the disconnect still goes out at one second. At three seconds the connect comes back, sees that the switch is off, and calls disconnect a second time, so the service ends down. With the second example, the connect asked for at half a second waits until the disconnect is done at two seconds, finds the switch still on, and connects. Both finish as the switch says.

Three flips also hold up. On, off, on during a slow connect gives a first connect in flight, a disconnect sent at once, and a second connect waiting for both. The first connect finds the switch on when it returns and leaves things alone; the second then runs last, whatever order the other two finished in. The service may be asked to connect when it already is, which can also happen today, since ConnectEnabledAsync asks every switched-on service without checking.

For this the registry has to know what is under way on each service, so its list holds a small Connection object per service instead of the bare service. All and Find still hand out the service itself, in the order registered and with the same case-insensitive match, so a caller looping over All or asking for an id sees no difference. I prefer this to a dictionary beside the list, because the two would then have to be kept in step.

A call has to be noted before the service is touched, not after. A service can report a state change from inside its own ConnectAsync, a Changed handler can flip the switch right there, and that nested call must already see the outer one as under way. Begin therefore records the call and hands back the ones ahead of it under one lock, and End sits in a finally block. What others wait on is a completion source that only ever completes successfully, so an exception escaping from one call cannot stop the next connect from getting its turn.

When nothing is ahead, waiting on an empty array completes immediately, so an ordinary connect still starts synchronously on the calling thread. When something is ahead, the await resumes on the captured context, which keeps what the class comment says about the calling thread. The completion source runs its continuations asynchronously, so a waiting connect does not start in the middle of the call that released it.

SetEnabled has one more hole of the same sort. Changed is raised between storing the value and acting on it. If a handler reacts to a switch-off by switching the service back on, the inner call starts a connect and the outer one then goes on to disconnect, leaving the service down with its switch on. Reading the switch again after Changed and stopping when it no longer matches closes that, because the inner call has already dealt with the newer value.

The switch is read under the id the caller passed, not under the service's own Id. The lookup ignores case, but the delegate that reads the setting may not. SetEnabled stores under the caller's spelling, so checking another spelling could skip a connect that happens today. ConnectEnabledAsync filters on the service's own Id and so passes that one along.

There is a cost. If a connect never returns, even after a disconnect, later connects of that service wait behind it, and so does the task from ReconnectAsync. Today they would start on top of it. I accept that, because starting over a stuck call is exactly what makes the outcome unpredictable, and other services are untouched since each has its own record. A service that awaited its own reconnect from inside its connect would wait on itself; that seems unlikely, but the providers are worth checking for it. Two disconnects can still overlap, as they can now, and either order leaves the service down.

The tests want a fake service whose connect and disconnect finish on command. One should switch on, switch off, release the connect, and expect the last call to be a disconnect. Another should hold the disconnect, switch on, and expect no connect until the disconnect is released. Further ones should switch off while a connect is only waiting and expect that connect never to happen, flip the switch back from a Changed handler, and hold one service's connect while a second service connects freely through ConnectEnabledAsync. A last one should check that a switch-off reaches a service that is still connecting without any release.

@@ -3,15 +3,17 @@
 /// <summary>
 /// Every service the program knows, which of them are switched on, and their connections. Switching a
 /// service on connects it, switching it off disconnects it, and any change is reported through
-/// <see cref="Changed"/>. Its awaits come back to the calling thread, so a change that follows a connection
-/// is raised there.
+/// <see cref="Changed"/>. However quickly a switch is flipped, the service ends up as the switch says: a
+/// connect waits for the calls made on its service before it, and one that comes through to find the service
+/// switched off is taken back. Its awaits come back to the calling thread, so a change that follows a
+/// connection is raised there.
 /// </summary>
 public sealed class ServiceRegistry
 {
     private readonly ServiceEnvironment environment;
     private readonly Func<string, bool> isEnabled;
     private readonly Action<string, bool> setEnabled;
-    private readonly List<IMuzeService> services = [];
+    private readonly List<Connection> connections = [];
     private readonly object gate = new();
 
     /// <param name="environment">What the services are handed on registering.</param>
@@ -30,7 +32,7 @@
     /// <summary>Every registered service, in the order registered.</summary>
     public IReadOnlyList<IMuzeService> All
     {
-        get { lock (gate) return services.ToList(); }
+        get { lock (gate) return connections.Select(c => c.Service).ToList(); }
     }
 
     /// <summary>
@@ -42,12 +44,12 @@
         ArgumentNullException.ThrowIfNull(service);
         lock (gate)
         {
-            if (services.Any(s => string.Equals(s.Id, service.Id, StringComparison.OrdinalIgnoreCase)))
+            if (ConnectionOf(service.Id) is not null)
             {
                 environment.Log($"[services] a second service with the id \"{service.Id}\" was not registered");
                 return;
             }
-            services.Add(service);
+            connections.Add(new Connection(service));
         }
         if (service is ServiceBase withEnvironment) withEnvironment.Attach(environment);
         service.StateChanged += _ => Changed?.Invoke();
@@ -55,33 +57,45 @@
     }
 
     /// <summary>The service with the id; null when none is registered.</summary>
-    public IMuzeService? Find(string id)
-    {
-        lock (gate) return services.FirstOrDefault(s => string.Equals(s.Id, id, StringComparison.OrdinalIgnoreCase));
-    }
+    public IMuzeService? Find(string id) => ConnectionOf(id)?.Service;
 
     public bool IsEnabled(string id) => isEnabled(id);
 
-    /// <summary>Switches a service on (and connects it) or off (and disconnects it).</summary>
+    /// <summary>
+    /// Switches a service on (and connects it) or off (and disconnects it). Switching off reaches the service
+    /// at once, even while it is still connecting; switching on waits for the calls already under way on it.
+    /// </summary>
     public void SetEnabled(string id, bool enabled)
     {
         if (isEnabled(id) == enabled) return;
         setEnabled(id, enabled);
         Changed?.Invoke();
-        if (Find(id) is not { } service) return;
-        _ = enabled ? ConnectAsync(service) : DisconnectAsync(service);
-    }
-
-    /// <summary>Connects every switched-on service, all at once; a failure stays on its own service.</summary>
+        // Whoever heard of the change may have switched the service back; that call has then seen to it.
+        if (isEnabled(id) != enabled) return;
+        if (ConnectionOf(id) is not { } connection) return;
+        _ = enabled ? ConnectAsync(connection, id) : DisconnectAsync(connection);
+    }
+
+    /// <summary>
+    /// Connects every switched-on service, all at once; a failure stays on its own service, and so does the
+    /// wait for a call already under way.
+    /// </summary>
     public Task ConnectEnabledAsync()
-        => Task.WhenAll(All.Where(s => isEnabled(s.Id)).Select(ConnectAsync));
-
-    /// <summary>Disconnects a service and, when it is switched on, connects it again.</summary>
+    {
+        List<Connection> known;
+        lock (gate) known = connections.ToList();
+        return Task.WhenAll(known.Where(c => isEnabled(c.Service.Id)).Select(c => ConnectAsync(c, c.Service.Id)));
+    }
+
+    /// <summary>
+    /// Disconnects a service and, when it is switched on, connects it again once nothing else is under way
+    /// on it.
+    /// </summary>
     public async Task ReconnectAsync(string id)
     {
-        if (Find(id) is not { } service) return;
-        await DisconnectAsync(service);
-        if (isEnabled(id)) await ConnectAsync(service);
+        if (ConnectionOf(id) is not { } connection) return;
+        await DisconnectAsync(connection);
+        if (isEnabled(id)) await ConnectAsync(connection, id);
     }
 
     /// <summary>The switched-on services that import songs.</summary>
@@ -110,9 +124,80 @@
                 yield return (service, typed);
     }
 
-    private Task ConnectAsync(IMuzeService service) => Guard(service, () => service.ConnectAsync(), "connect");
-
-    private Task DisconnectAsync(IMuzeService service) => Guard(service, () => service.DisconnectAsync(), "disconnect");
+    /// <summary>The registered service with the id, with its calls under way; null when none is registered.</summary>
+    private Connection? ConnectionOf(string id)
+    {
+        lock (gate) return connections.FirstOrDefault(c => string.Equals(c.Service.Id, id, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Connects a service after every call made on it before has come back. The switch can be flipped during
+    /// the wait and during the connecting, so it is read after each: a service switched off by then is not
+    /// connected, or is disconnected again.
+    /// </summary>
+    /// <param name="connection">The service to connect.</param>
+    /// <param name="id">The id its switch is read by, spelled as the caller spelled it.</param>
+    private async Task ConnectAsync(Connection connection, string id)
+    {
+        var service = connection.Service;
+        var call = connection.Begin(out var ahead);
+        try
+        {
+            await Task.WhenAll(ahead);
+            if (!isEnabled(id)) return;
+            await Guard(service, () => service.ConnectAsync(), "connect");
+            if (!isEnabled(id)) await Guard(service, () => service.DisconnectAsync(), "disconnect");
+        }
+        finally
+        {
+            connection.End(call);
+        }
+    }
+
+    /// <summary>Disconnects a service at once, without waiting for a connect that may be what it has to stop.</summary>
+    private async Task DisconnectAsync(Connection connection)
+    {
+        var service = connection.Service;
+        var call = connection.Begin(out _);
+        try
+        {
+            await Guard(service, () => service.DisconnectAsync(), "disconnect");
+        }
+        finally
+        {
+            connection.End(call);
+        }
+    }
+
+    /// <summary>A registered service and the connection calls under way on it.</summary>
+    private sealed class Connection(IMuzeService service)
+    {
+        private readonly List<TaskCompletionSource> underway = [];
+
+        public IMuzeService Service { get; } = service;
+
+        /// <summary>
+        /// Notes a call as under way, before it touches the service, and gives the ones noted ahead of it.
+        /// Those only ever complete, whatever became of the call, so waiting for them does not throw.
+        /// </summary>
+        public TaskCompletionSource Begin(out Task[] ahead)
+        {
+            var call = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (underway)
+            {
+                ahead = underway.Select(c => c.Task).ToArray();
+                underway.Add(call);
+            }
+            return call;
+        }
+
+        /// <summary>Notes a call as over and lets the ones waiting for it go on.</summary>
+        public void End(TaskCompletionSource call)
+        {
+            lock (underway) underway.Remove(call);
+            call.SetResult();
+        }
+    }
 
     /// <summary>Runs a connection call so that one service failing is logged and reaches nobody else.</summary>
     private async Task Guard(IMuzeService service, Func<Task> call, string what)
